Portable installations are not really portable. Product.cfg can mark an install with IsPortable, but the data folders still resolve under the machine-wide and per-user system folders (ProgramData, roaming AppData, local AppData), so a copy on a removable drive still leaves its data behind on every machine it runs on. A portable install should be able to keep its data beside the program. This should be an explicit setting in Product.cfg, with the folder relative to the installation directory. Existing installs, portable or not, must keep resolving to the same folders as today.

The static constructor builds four data locations by joining a configured or default relative path onto a system folder. AppDataPath, UserDataFolder and LocalDataFolder all take the AppDataPath key and join it to CommonApplicationData, ApplicationData and LocalApplicationData. InterAppDataPath joins its own key to CommonApplicationData. IsPortable is read last, after every path has been built, and nothing in the constructor consults it. The flag therefore has no effect on where data lives. Whatever IsPortable means to the rest of the program, the data folders are always on the machine.

The Path.Combine calls let a rooted AppDataPath value override the root completely. A portable user could try to use that, but it only helps when the value is a fixed absolute path. A drive letter that changes from machine to machine defeats it. A single rooted value would also collapse all three roots onto one folder. Neither gives data that travels with the install. What is missing is a root tied to InstallDir.

I don't want to change what IsPortable = True does by itself. Portable installs probably exist today with data under ProgramData and AppData, and moving them silently would orphan that data. So the new behaviour is opt-in through a new PortableDataPath key in the Config section. It applies only when IsPortable is also true. The value is combined with InstallDir, so a relative value such as Data lands beside the executable. Because Path.Combine returns a rooted second argument unchanged, an absolute value still works. When either condition fails, the computed portable root is the empty string and every path resolves exactly as it does now.

The three user-facing folders must stay distinct in portable mode. Other code may write a file of the same name to the common and the per-user folders and expect two copies. So the portable root gets three fixed subfolders, AllUsers, Roaming and Local, one for each system folder. InterAppDataPath is built on CommonApplicationData too, so it follows AllUsers. That means inter-app data of a portable install also stays on the drive, which is the point of portability. A small private helper takes the Environment.SpecialFolder. If there is no portable root, it returns Environment.GetFolderPath(folder). Otherwise it returns the matching subfolder, and any other folder falls back to the system path. Keeping the mapping in one place leaves the four assignment lines almost as they were.

Ordering matters in a static constructor. IsPortable has to be read before the data folders are built, so its assignment moves up, right after CompanyNameEx and before AppDataPath. Section is already set by then, and the single-key GetValue<bool> needs it. Its own comment about Convert.ChangeType moves with it, and a note explains why it now comes early. The portable root is stored in a new public readonly field, PortableDataDir, next to IsPortable. Other code can then show or use it, and the helper can read it. It is assigned before the first call to the helper, so the helper never sees it null. I also guard the raw key with string.IsNullOrEmpty rather than relying on the default, so a key present but left blank counts as absent.

Nothing else moves. HelpFile and MainExe already live under InstallDir. RegKey and InterAppRegKey are registry paths and have no portable counterpart here. Culture is read as before. Callers that use Config.InstallDir, Config.Company, Config.Product, Config.Culture, Config.MainExe and Config.IniFile get the same values. The settings provider reads the AppDataPath key from the Config section on its own, with company and product combined as its default. It probably does not go through Config.AppDataPath, so in portable mode it may still resolve its own location the old way. I still have to check that and handle it separately. It is not part of this file.

Two comments become wrong and need fixing. The class summary says every field comes from Product.cfg with the given defaults. It should also say that a portable install can relocate the data roots. The comment on the three roots should say that, in portable mode with the new key, the roots are the three subfolders.

Here is an example with InstallDir E:\Apps\SystemSuite, IsPortable=True and no AppDataPath key. Today AppDataPath is C:\ProgramData\Telranix\SystemSuite on a typical machine, and UserDataFolder is under the user's roaming AppData. If I add PortableDataPath=Data, AppDataPath becomes E:\Apps\SystemSuite\Data\AllUsers\Telranix\SystemSuite. UserDataFolder becomes E:\Apps\SystemSuite\Data\Roaming\Telranix\SystemSuite. LocalDataFolder becomes E:\Apps\SystemSuite\Data\Local\Telranix\SystemSuite. InterAppDataPath becomes E:\Apps\SystemSuite\Data\AllUsers\Telranix\Common.

A second example uses the same file with IsPortable=False, or with IsPortable spelled in a way Convert.ChangeType rejects. In both cases the flag is false, PortableDataDir is empty, and all four paths are the same as today even though PortableDataPath is present. A portable flag without the key also leaves them unchanged.

Tests should pin those cases down. Without the key, the paths must match the system folders for both flag values. With the key and the flag, the three subfolders must be distinct and all must sit under InstallDir. A rooted key value should be used as is. The key set but the flag false must change nothing. Because Config reads everything in a static constructor, each case probably needs its own Product.cfg and a fresh process or AppDomain.

I am not creating the directories here. Today's code doesn't create them either, and whoever writes into these folders presumably already creates them on first use.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Every field is read once, in the static constructor, from Product.cfg next to this assembly.
 	/// A missing file or key yields the defaults given here.
+	/// A portable installation (IsPortable with PortableDataPath) keeps its data folders
+	/// under the installation directory instead of the system folders.
 	/// </summary>
 	public static class Config
 	{
@@ -34,6 +36,7 @@
 		public static readonly string RegKey;				// Registry key path
 		public static readonly string InterAppRegKey;		// InterAppData registry key path
 		public static readonly bool IsPortable;				// Portable installation flag
+		public static readonly string PortableDataDir;		// Data root of a portable installation, empty when unused
 
 		public static readonly string Culture;				// Choose here to override the Culture, default is to use the OS
 
@@ -54,12 +57,21 @@
 			ShortcutName = GetValue("ShortcutName", "SystemSuite Professional.lnk");
 			Company = GetValue("Company", "Telranix");
 			CompanyNameEx = GetValue("CompanyName", "Telranix Software");
+			// Converted by Convert.ChangeType, so only True or False spellings convert. Anything
+			// else falls back to false. Read before the data folders, which depend on it.
+			IsPortable = GetValue<bool>("IsPortable", false);
+			// A portable installation may keep its data beside the program instead of in the system
+			// folders. PortableDataPath is relative to InstallDir (or rooted) and is only used when
+			// IsPortable is set; with no key the usual system folders are kept.
+			string strPortableData = GetValue("PortableDataPath", "");
+			PortableDataDir = (IsPortable && !string.IsNullOrEmpty(strPortableData)) ? Path.Combine(InstallDir, strPortableData) : "";
 			// The same AppDataPath key is joined to three roots: all users, roaming user and local
-			// user. With no key, each gets Telranix\SystemSuite appended.
-			AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GetValue("AppDataPath", Path.Combine(Company, Product)));
-			UserDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GetValue("AppDataPath", Path.Combine(Company, Product)));
-			LocalDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetValue("AppDataPath", Path.Combine(Company, Product)));
-			InterAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GetValue("InterAppDataPath", Path.Combine(Company, "Common")));
+			// user. With no key, each gets Telranix\SystemSuite appended. In a portable installation
+			// with PortableDataPath, the roots are its AllUsers, Roaming and Local subfolders.
+			AppDataPath = Path.Combine(DataRoot(Environment.SpecialFolder.CommonApplicationData), GetValue("AppDataPath", Path.Combine(Company, Product)));
+			UserDataFolder = Path.Combine(DataRoot(Environment.SpecialFolder.ApplicationData), GetValue("AppDataPath", Path.Combine(Company, Product)));
+			LocalDataFolder = Path.Combine(DataRoot(Environment.SpecialFolder.LocalApplicationData), GetValue("AppDataPath", Path.Combine(Company, Product)));
+			InterAppDataPath = Path.Combine(DataRoot(Environment.SpecialFolder.CommonApplicationData), GetValue("InterAppDataPath", Path.Combine(Company, "Common")));
 			HelpFile = Path.Combine(InstallDir, GetValue("HelpFile", Product + ".chm"));
 			MainExe = Path.Combine(InstallDir, GetValue("MainExe", Product + ".exe"));
 			// MainExe may be given with or without .exe; for example, SystemSuite.exe gives
@@ -70,10 +82,27 @@
 			InterAppRegKey = Path.Combine("Software", GetValue("InterAppRegKey", Path.Combine(Company, "Common")));
 			// An empty value means the OS culture is used.
 			Culture = GetValue("Culture", "");
-			// Converted by Convert.ChangeType, so only True or False spellings convert. Anything
-			// else falls back to false.
-			IsPortable = GetValue<bool>("IsPortable", false);
 			
+		}
+
+		// Root folder for one kind of data: a subfolder of PortableDataDir when it is set,
+		// otherwise the system folder.
+		private static string DataRoot(Environment.SpecialFolder folder)
+		{
+			if (string.IsNullOrEmpty(PortableDataDir))
+				return Environment.GetFolderPath(folder);
+
+			switch (folder)
+			{
+				case Environment.SpecialFolder.CommonApplicationData:
+					return Path.Combine(PortableDataDir, "AllUsers");
+				case Environment.SpecialFolder.ApplicationData:
+					return Path.Combine(PortableDataDir, "Roaming");
+				case Environment.SpecialFolder.LocalApplicationData:
+					return Path.Combine(PortableDataDir, "Local");
+				default:
+					return Environment.GetFolderPath(folder);
+			}
 		}
 
 		public static string GetValue(string strSection, string strKey, string strDefault = "")
